Course and tee signs that use different fonts come out wrong. The glowing SIGNUP copy and the white tee copy are each cloned only once, from whichever font material the mod meets first, and every later sign wears that same copy whatever font it really uses. So a sign in a second font is drawn with the first font's atlas. When the sign goes back to its own text, it gets that first font's material too, not the one it had. Each sign should glow or turn white in its own font, and get its own material back when the mod lets go.

Today the file holds three single material fields: `_plain`, `_glow` and `_white`. `Source` fills `_plain` from the first widget whose material is not `null`, `_glow` or `_white`, and never changes it after that. `MakeGlow` and `MakeWhite` each clone `_plain` once. `Paint` then hands the same `_glow` or `_white` to every course or tee sign through the `_glow == null && !MakeGlow(widget)` guard. `Restore` undoes the mod's work by setting `fontSharedMaterial = _plain` whenever the widget wears either copy.

Everything therefore rests on one assumption: every sign text widget in the game uses the same font material. TextMeshPro materials are bound to a font asset's atlas texture. A material cloned from font A, put on a widget whose font is B, samples A's atlas with B's glyph coordinates. That gives garbled or wrong glyphs, or at best A's look on B's text. Whenever two sign widgets wear different font materials, the file breaks in two places. First, the second font's course and tee signs are painted with copies of the first font's material. Second, `Restore` puts the first font's plain material on a widget that never had it, so even leaving the mod's control does not bring the sign back to how it was.

Take an example. Sign 1 wears plain material A, and sign 2 wears plain material B. Sign 1 is painted first as a course sign, so `_plain` becomes A and `_glow` is cloned from A. Sign 2 is then painted as a course sign. `_glow` is already set, so it gets the A-based glow. Later sign 2 becomes an ordinary sign. `Restore` sees it wearing `_glow` and sets it to A. Sign 2 now shows font A's material for good, although it started with B. Under the new scheme, sign 2 gets a glow cloned from B, and `Restore` puts B back.

What I want is one glow copy and one white copy for each plain material, and for each copy to remember which plain material it came from. That second fact is the whole restore story. A copy is only ever put on a widget whose current material is either that plain material or another copy of it, because `Source` resolves copies back to their source. So the copy's source is exactly the material the widget wore before the mod touched it. I therefore keep two caches, `_glows` and `_whites`, both keyed by plain material, and a reverse map `_sources` from each copy to its plain material. These replace the three single fields.

The other approach the code suggests is a per-widget map keyed by instance id, holding the original material, in the same style as `_grown`. I don't want that. Its entries would build up for every widget ever painted and would need their own cleanup. It would also need care so that a plank moving between course and tee never records a copy as its "original". The copy-to-source map avoids both problems. It grows only with the number of distinct font materials, which is tiny, and the answer to "what did this widget wear" falls out of the material it wears now.

`Source` becomes a pure lookup. A null material yields null, and the caller gives up as before. A material found in `_sources` yields its plain material. Any other material is itself plain and is returned as is. I also guard against a source that Unity has destroyed: the entry still exists, but the object compares equal to null. In that case `Source` returns null, because `new Material` on a destroyed object would throw. Nothing is captured globally any more, so there is no "first material seen" rule left.

Building a copy moves into one small helper, `Copy`. It takes the widget, the cache and a builder. It resolves the source, returns a cached copy if a live one exists, and otherwise builds a new one, stores it in the cache and records it in `_sources`. `MakeGlow` and `MakeWhite` become builders that take the source material and return the new copy, instead of writing into a static field and returning a bool. Their property work is unchanged: the face colour lifted to white, and for the glow the `GLOW_ON` keyword plus the four glow settings, each guarded by `HasProperty`. The one-time info line stays under `_logged`, so it is still written once, for the first glow copy built, whichever font that is.

`Paint` changes only in how it gets the material. The course branch asks `Copy` for the glow copy of this widget's font and returns early when the result is null. That keeps the existing "left alone, a later paint tries again" behaviour, and I update the comment because the reason is now "no plain material for this widget" rather than "none captured yet". The tee branch does the same with the white cache. `Apply`, `Grow` and `Ungrow` need no change: `Apply` already compares the widget's material against whatever it is handed.

`Restore` decides whether a widget is "mine" by looking its current material up in `_sources`, not by comparing it with two fields. If it is found, the widget gets that source back, provided the source is still alive. If the source was destroyed, the copy stays on, but `mine` is still true, so the text and colour are still put back and the mesh rebuilt. That is no worse than the old path when `_plain` was null. A widget wearing neither a copy nor a grown size still returns without any write. The dictionary lookup must never receive a real null key, since `Dictionary` throws on that, so I check `m != null` first. Unity's overloaded comparison also skips destroyed materials there, which is harmless.

One case worth walking through is a plank whose font changes between paints. Suppose it wears the glow copy of A and is repainted as a tee. `Source` maps the glow copy back to A, so it gets the white copy of A, not of some unrelated font. Another case is a widget that vanilla code has just reset to plain B while the mod still thinks of it as a course sign. The next paint clones from B, which is what we want.

Comments have to follow the change. The file header says both copies are "cloned once from the first ordinary font material seen", and that is no longer true. The comment above `Source` says the first plain material is the source for both, and the one above `MakeWhite` talks of "its own copy". The field doc has to describe the three maps. I rewrite each of these to describe per-font copies.

Nothing outside the file changes. `Refresh(Vector3)` keeps its signature and behaviour, so the callers in the round menu that call `SignFace.Refresh(pos)` after updating their card cache still repaint the same tee signs. Only now each sign gets the copy matching its own font. The material names "ShieldGolf signup" and "ShieldGolf tee" stay the same. No saved data or setting is involved.

A test should pin down several things. Two widgets with distinct font materials, both painted as course signs, end up wearing two different glow materials, each cloned from its own widget's material. A widget painted as a course sign and then restored wears exactly the material it started with. Painting a glow-wearing widget as a tee yields the white copy of the same source. Painting many widgets that share one font builds only one glow and one white copy. And a widget that was never touched comes through `Restore` with no writes at all.

@@ -1,10 +1,11 @@
 /*
  * Repaints sign text after the game's UpdateText. A course sign gets SIGNUP on a glowing material
  * copy. A tee sign gets its hole number on a white copy, with auto-sizing raised. Any other sign
- * gets the game's text back if the mod had changed it. Both copies are cloned once from the first
- * ordinary font material seen, and a widget's earlier sizing is saved by instance id so it can be
- * put back. Tee signs are remembered so Refresh can repaint those at a position outside
- * UpdateText.
+ * gets the game's text back if the mod had changed it. Each ordinary font material gets its own
+ * glow and white copy, cloned from the material the widget wears, and each copy remembers that
+ * source so a restored sign gets its own font material back. A widget's earlier sizing is saved by
+ * instance id so it can be put back. Tee signs are remembered so Refresh can repaint those at a
+ * position outside UpdateText.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -22,9 +23,23 @@
         private const float Big = 16f;
         // the course sign burns hot; the tee sign is plain white
         private static readonly Color Orange = new Color(2.4f, 0.95f, 0.2f, 1f);
-        private static Material _plain;
-        private static Material _glow;
-        private static Material _white;
+        /// <summary>
+        /// Course sign copies keyed by the plain font material each was cloned from, so every font
+        /// keeps its own atlas.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<Material, Material> _glows =
+            new System.Collections.Generic.Dictionary<Material, Material>();
+        /// <summary>
+        /// Tee sign copies keyed by the plain font material each was cloned from.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<Material, Material> _whites =
+            new System.Collections.Generic.Dictionary<Material, Material>();
+        /// <summary>
+        /// Every copy the mod built, mapped to the plain material it was cloned from; that is the
+        /// material a widget wore before it was given the copy.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<Material, Material> _sources =
+            new System.Collections.Generic.Dictionary<Material, Material>();
         private static bool _logged;
         /// <summary>
         /// Tee signs seen while painting; destroyed ones compare equal to null in Unity and are
@@ -68,10 +83,11 @@
             {
                 // A plank switched from tee to course gets its saved sizing back first.
                 Ungrow(widget);
-                // If no glow copy can be built because no plain material exists yet, the widget is
-                // left alone and a later paint tries again.
-                if (_glow == null && !MakeGlow(widget)) return;
-                Apply(widget, _glow, Orange, Signup, false);
+                // If no glow copy can be built because the widget has no usable plain material, the
+                // widget is left alone and a later paint tries again.
+                var glow = Copy(widget, _glows, MakeGlow);
+                if (glow == null) return;
+                Apply(widget, glow, Orange, Signup, false);
                 return;
             }
             if (w == TeeSign.SignWord.Tee)
@@ -80,8 +96,9 @@
                 string number = RoundMenuGui.TeeNumber(sign.transform.position);
                 // No number for this spot: the sign goes back to its own text.
                 if (string.IsNullOrEmpty(number)) { Restore(sign, widget); return; }
-                if (_white == null && !MakeWhite(widget)) return;
-                Apply(widget, _white, Color.white, number, true);
+                var white = Copy(widget, _whites, MakeWhite);
+                if (white == null) return;
+                Apply(widget, white, Color.white, number, true);
                 return;
             }
             Restore(sign, widget);
@@ -131,8 +148,15 @@
         {
             // Only a widget that wears one of the mod's copies, or is grown, counts as changed; an
             // untouched sign returns without any write.
-            bool mine = widget.fontSharedMaterial == _glow || widget.fontSharedMaterial == _white;
-            if (mine && _plain != null) widget.fontSharedMaterial = _plain;
+            var m = widget.fontSharedMaterial;
+            bool mine = false;
+            // A copy gives way to the very material it was cloned from, so each sign gets its own
+            // font back; a copy whose source is gone stays on, but the text is still put back.
+            if (m != null && _sources.TryGetValue(m, out var plain))
+            {
+                mine = true;
+                if (plain != null) widget.fontSharedMaterial = plain;
+            }
             if (_grown.ContainsKey(widget.GetInstanceID())) { Ungrow(widget); mine = true; }
             // the text belongs to vanilla now (toggled off, for another
             // player, a plank set back to Tee): our respelling must go too
@@ -161,57 +185,68 @@
             return dx * dx + dy * dy + dz * dz <= 0.25f;
         }
 
-        private static bool MakeGlow(TMP_Text widget)
+        // finds or builds the copy of the widget's own plain material in the given cache; null
+        // when the widget has no usable plain material
+        private static Material Copy(TMP_Text widget,
+            System.Collections.Generic.Dictionary<Material, Material> cache,
+            System.Func<Material, Material> make)
         {
             var source = Source(widget);
-            if (source == null) return false;
-            _glow = new Material(source);
-            _glow.name = "ShieldGolf signup";
-            if (_glow.HasProperty("_FaceColor")) _glow.SetColor("_FaceColor", Color.white);
-            var glow = _glow.HasProperty("_GlowColor");
+            if (source == null) return null;
+            if (cache.TryGetValue(source, out var copy) && copy != null) return copy;
+            copy = make(source);
+            cache[source] = copy;
+            _sources[copy] = source;
+            return copy;
+        }
+
+        private static Material MakeGlow(Material source)
+        {
+            var copy = new Material(source);
+            copy.name = "ShieldGolf signup";
+            if (copy.HasProperty("_FaceColor")) copy.SetColor("_FaceColor", Color.white);
+            var glow = copy.HasProperty("_GlowColor");
             // Each glow setting is written only if the shader has that property, so a font shader
             // without a glow slot still yields a usable copy.
             if (glow)
             {
-                _glow.EnableKeyword("GLOW_ON");
-                _glow.SetColor("_GlowColor", new Color(1.5f, 0.4f, 0.05f, 0.85f));
-                if (_glow.HasProperty("_GlowOuter")) _glow.SetFloat("_GlowOuter", 0.4f);
-                if (_glow.HasProperty("_GlowInner")) _glow.SetFloat("_GlowInner", 0.05f);
-                if (_glow.HasProperty("_GlowPower")) _glow.SetFloat("_GlowPower", 0.75f);
-            }
-            // The info line is written once, on the first glow build.
+                copy.EnableKeyword("GLOW_ON");
+                copy.SetColor("_GlowColor", new Color(1.5f, 0.4f, 0.05f, 0.85f));
+                if (copy.HasProperty("_GlowOuter")) copy.SetFloat("_GlowOuter", 0.4f);
+                if (copy.HasProperty("_GlowInner")) copy.SetFloat("_GlowInner", 0.05f);
+                if (copy.HasProperty("_GlowPower")) copy.SetFloat("_GlowPower", 0.75f);
+            }
+            // The info line is written once, on the first glow build of any font.
             if (!_logged)
             {
                 _logged = true;
                 Plugin.Log.LogInfo("[shieldgolf] course sign face " + Signup
-                    + (_glow.HasProperty("_FaceColor") ? ", face lifted" : "")
+                    + (copy.HasProperty("_FaceColor") ? ", face lifted" : "")
                     + (glow ? ", glow on" : ", no glow slot"));
             }
-            return true;
-        }
-
-        // the tee sign: the same face lifted unlit (no glow keyword), its
-        // own copy for its own color
-        private static bool MakeWhite(TMP_Text widget)
-        {
-            var source = Source(widget);
-            if (source == null) return false;
-            _white = new Material(source);
-            _white.name = "ShieldGolf tee";
-            if (_white.HasProperty("_FaceColor")) _white.SetColor("_FaceColor", Color.white);
-            return true;
-        }
-
-        // never build a copy of our own copies: the first plain material
-        // seen is the source for both
+            return copy;
+        }
+
+        // the tee sign: the same face lifted unlit (no glow keyword), a
+        // copy of each font for its own color
+        private static Material MakeWhite(Material source)
+        {
+            var copy = new Material(source);
+            copy.name = "ShieldGolf tee";
+            if (copy.HasProperty("_FaceColor")) copy.SetColor("_FaceColor", Color.white);
+            return copy;
+        }
+
+        // never build a copy of our own copies: a widget's own plain
+        // material is the source for both of its copies
         private static Material Source(TMP_Text widget)
         {
             var m = widget.fontSharedMaterial;
-            // A widget already wearing a copy yields the saved plain material, which stays null if
-            // none was ever captured; the caller then gives up.
-            if (m == null || m == _glow || m == _white) return _plain;
-            if (_plain == null) _plain = m;
-            return _plain;
+            if (m == null) return null;
+            // A widget already wearing a copy yields the plain material that copy was cloned from;
+            // if that source is gone the caller gives up.
+            if (_sources.TryGetValue(m, out var plain)) return plain == null ? null : plain;
+            return m;
         }
 
     }
